Code that reads a connector result can ask whether it is terminal, but not whether it is fiscally confirmed with proof. Status CONFIRMED alone is insufficient, since the ATK transaction id must be non-zero. Offer that answer directly, consistent with validation, leaving terminal and validation outcomes unchanged.

IsTerminal answers only when to stop polling. Its last step returns true for a fiscal status of CONFIRMED or REJECTED, so a true answer mixes success with refusal and says nothing about proof. The proof rule does exist, but in Validate, where a CONFIRMED status without a non-zero ATK transaction id becomes RESULT_CONFIRMED_WITHOUT_PROOF. A consumer that wants a plain yes or no has to compare the status token and reproduce the id check, or read it out of an error list that also covers other defects.

I want a question beside IsTerminal that takes the same result object and returns true only when a fiscal block is present, its status is exactly CONFIRMED and its id passes the existing check. Tightening IsTerminal instead would be wrong: the outbox repository stores and updates its terminal flag from it, and a confirmed result with a bad id would suddenly look unfinished. Validate should put the same question for its proof error, so that the two cannot drift apart. It keeps its own status comparison in front, because a REJECTED result is also not confirmed and must not be reported as lacking proof.

Take a result with status CONFIRMED and id "0". Today IsTerminal returns true and Validate adds the proof error; both still do, and the new question answers false. With id "42" IsTerminal is true, no proof error is added, and the new answer is true. With status REJECTED and id "42" the result is terminal, has no proof error and is not confirmed. A result with no fiscal block answers false rather than throwing.

Tests should pin those four cases, plus a lower-case "confirmed", which the ordinal comparison refuses. They should also assert that Validate raises the proof error for CONFIRMED with "0" and not for REJECTED with "0". Acceptance stays out of the answer on purpose: the question concerns the fiscal verdict, and the acceptance decision remains a separate field for the caller to read.

@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// Whether this result proves fiscal confirmation: <c>fiscal.status</c> is
+        /// <c>CONFIRMED</c> and the ATK transaction id is non-zero. A terminal result is not
+        /// necessarily a confirmed one.
+        /// </summary>
+        public static bool IsFiscallyConfirmed(ConnectorResultV1 result)
+        {
+            // Without a fiscal block nothing was confirmed. The status token alone is not enough
+            // either; Validate relies on this same rule for RESULT_CONFIRMED_WITHOUT_PROOF.
+            return result.Fiscal is { } fiscal
+                   && string.Equals(fiscal.Status, "CONFIRMED", StringComparison.Ordinal)
+                   && HasNonZeroAtkTransactionId(fiscal.AtkTransactionId);
+        }
+
+        /// <summary>
         /// Structural check of a minted result. Checks presence, token membership and the
         /// fiscal proof rule; it does NOT revalidate business content.
         /// </summary>
@@ -316,7 +330,7 @@
 
                 // CONFIRMED must carry a non-zero ATK transaction id; zero is not proof.
                 if (string.Equals(fiscal.Status, "CONFIRMED", StringComparison.Ordinal)
-                    && !HasNonZeroAtkTransactionId(fiscal.AtkTransactionId))
+                    && !IsFiscallyConfirmed(result))
                 {
                     errors.Add(new ValidationError("RESULT_CONFIRMED_WITHOUT_PROOF",
                         "fiscal.status CONFIRMED requires a non-zero ATK transaction id.",
